The tests cover loading the samples and saving after every kind of change, but nothing checks a plain load-and-save with no updates. A save that quietly drops or rewrites Info.plist values, config.xml values, URL scheme rows or the untouched icon and launch image files would go unnoticed. A test should show that an unchanged package comes back exactly as it was loaded.

Every test that saves a package successfully first calls UpdateInfoPlist, UpdateConfigXml, UpdateIcon or UpdateSplash. The one that looks closest at images, SaveWritesEveryChange, first replaces all of them with a 10 by 10 bitmap and then only checks the widths. So the plain path, where a user opens an IPA and saves it without editing anything, is never exercised. That path matters because Save probably rewrites the whole archive, and any entry it mishandles would break a package the user never meant to change.

I want a new fact that opens sample.ipa, saves it straight to a temporary file, reopens it, and compares every value that LoadReadsThePackage reads: ShortVersion, BundleVersion, BundleId, Name, HasOpenInstall, OpenInstallAppKey, ClientVersionUrl, SubAgentId and the URL scheme rows joined as identifier, schemes and role. I compare them to the values the first IPA loaded, not to literals. LoadReadsThePackage already pins the literals, so this test only has to show that nothing changes. For the images, width alone is too weak, because an entry that was decoded and re-encoded would keep its width and still differ. So I compare the entry names and the raw extracted bytes of every icon and launch image.

Extracting bytes needs the same MemoryStream and Extract steps that SaveWritesEveryChange writes inline. I pull that into a small private helper next to Open, so the new test can use it in a Select. I leave the existing test as it is, because this change is only about the new case. I read the original names and bytes before calling Save. The ZipFile behind the loaded IPA may be tied to the archive it last wrote, so reading its entries after Save could read the output instead of the source. Capturing them first keeps the comparison honest.

For sample.ipa, the expected row text is "weixin:wx1234:Editor", "openinstall:abc123:" and "multi:one,two:", the same on both sides. There are three icon entries plus the two launch images, LaunchImage-Landscape~ipad.png and LaunchImage-Portrait~ipad.png, so five names and five byte arrays must match in order. If Save were to rebuild the scheme dictionaries without their Role, the saved rows would read "weixin:wx1234:" and the test would fail on that sequence. If Save re-encoded untouched PNGs, the byte comparison would catch it even though Bitmap would still report the same width.

xUnit's Assert.Equal compares nested enumerables item by item, so a sequence of byte arrays is checked by content and not by reference. The test deletes its temporary output at the end, as the other tests do. No existing check is loosened.

@@ -33,6 +33,16 @@
             IPA ipa = new IPA();
             Assert.True(ipa.Load(path));
             return ipa;
+        }
+
+        /// <summary>
+        /// Extracts an entry to memory so its bytes can be compared or decoded.
+        /// </summary>
+        private static byte[] Contents(ZipEntry entry)
+        {
+            MemoryStream st = new MemoryStream();
+            entry.Extract(st);
+            return st.ToArray();
         }
 
         [Fact]
@@ -151,5 +161,33 @@
             }));
             File.Delete(output);
         }
+
+        [Fact]
+        public void SaveWithoutChangesKeepsThePackage()
+        {
+            string output = Path.GetTempFileName();
+            IPA ipa = Open(Sample("sample.ipa"));
+            // The images are read before Save, so they come from the sample and not the copy.
+            string[] names = ipa.IconEntries.Concat(ipa.SplashEntries).Select(e => e.FileName).ToArray();
+            byte[][] images = ipa.IconEntries.Concat(ipa.SplashEntries).Select(Contents).ToArray();
+            // No Update call is made, so Save should write every value and image back as loaded.
+            Assert.True(ipa.Save(output));
+
+            IPA saved = Open(output);
+            Assert.Equal(ipa.ShortVersion, saved.ShortVersion);
+            Assert.Equal(ipa.BundleVersion, saved.BundleVersion);
+            Assert.Equal(ipa.BundleId, saved.BundleId);
+            Assert.Equal(ipa.Name, saved.Name);
+            Assert.Equal(ipa.HasOpenInstall, saved.HasOpenInstall);
+            Assert.Equal(ipa.OpenInstallAppKey, saved.OpenInstallAppKey);
+            Assert.Equal(ipa.ClientVersionUrl, saved.ClientVersionUrl);
+            Assert.Equal(ipa.SubAgentId, saved.SubAgentId);
+            Assert.Equal(ipa.URLSchemesDataSource.Select(s => s.Identifier + ":" + s.URLSchemes + ":" + s.Role),
+                saved.URLSchemesDataSource.Select(s => s.Identifier + ":" + s.URLSchemes + ":" + s.Role));
+            // Untouched icons and launch images keep their names and their exact bytes.
+            Assert.Equal(names, saved.IconEntries.Concat(saved.SplashEntries).Select(e => e.FileName));
+            Assert.Equal(images, saved.IconEntries.Concat(saved.SplashEntries).Select(Contents));
+            File.Delete(output);
+        }
     }
 }
